The drop-off screen works out a customer's pricing terms but never tells the clerk what they are. The customer label shows only a name and phone number, and a pickup-day discount can raise the customer's rates with no sign that it happened. A clerk asked "what discount am I getting?" has no answer at the counter. Pointing at the customer label should show the price group or list prices, wholesale status, category discounts, shirt amount and discount dates, and which discounts today's pickup rates raised. Prices, discount rules and existing label texts must stay as they are.

The customer label is built from `customer.LastName`, `customer.FirstName` and the three phone parts, and nothing else. The same `customer` object also holds what decides the money: `PriceGroupID`, `wholeSaleCustomer`, six category discounts, `DiscountShirtAmt` and a pair of discount dates. A clerk looking at that label learns who the customer is, but not on what terms the order is about to be priced.

The gap is widest in `getDiscountOptions`. When `boToday` is true, each `if` compares a store-wide pickup rate with the customer's own value and overwrites the customer's value if the store's is larger. The old value is gone after that, and nothing records that a raise took place. Even code that displayed the discounts later could not tell a personal rate from one that today's promotion supplied.

Take a customer with `DiscountDC` of 10, no price group, every other discount at zero, and a pickup day where `DCPickup` is 15 and the other pickup rates are zero. Today `DiscountDC` becomes 15 and the label still reads as name and phone. With the change the value still becomes 15, but the tooltip says "List prices", then "Discounts: DC 15%", then the customer's dates, then "Raised by today's pickup discount: DC".

If the same customer has 20 on file, the comparison of 15 with 20 fails, so the discount stays 20 both now and afterwards. The tooltip then shows "DC 20%" without the last line. That difference is the useful part for the clerk: the first customer may not see 15 percent tomorrow, while the second one's rate does not come from the promotion.

I put the text in a tooltip on `lblCustomerInfo` rather than appending it to the label's content. The content is already two lines, and the space around it is fixed by the screen layout, so up to five more lines would probably be clipped or push other controls about. A tooltip needs no new control, and it leaves the label text exactly as it is. The cost is that it needs a pointer or a press to appear, which I accept for information that is wanted only now and then.

To record the raises I collect short names in a local string, `sRaised`, beside the assignments that do the raising. The alternative is to copy all seven values beforehand and compare them afterwards, which repeats the comparisons in a second place that can drift. Adding a name inside the same braces as the assignment means the two cannot disagree. The conditions and the assigned values themselves stay untouched.

The text is composed in one method, `showPricingTerms`, called from two places. The customer load calls it with an empty string, because at that point no pickup rate has been considered. `getDiscountOptions` calls it again with whatever it collected, whether or not anything was raised. Setup code calls both methods, and the load is called from more than one place, so drawing from the current `customer` each time keeps the tooltip in line with the object whichever runs last.

A consequence is that a later reload clears the raised line, and that is right if the row's own discounts have just been copied over the raised ones. The reverse case is a small limit: if `getDiscountOptions` runs twice without a reload, the second pass finds nothing left to raise and the line disappears while the higher value stays. I could keep the names in a field to cover that, but it would need resetting on every load, and I see no need for a second pass over the same customer.

The price group needs care. The comment above the switch in `readItems` says that any other `PriceGroupID`, such as an empty string, keeps the price chosen so far. Printing the raw ID would therefore claim a group for a value that has no effect on prices. I keep a list of the IDs "1" to "10" and compare exact strings, so "0", an empty string or null all read as "List prices". A short comment at the switch tells whoever adds a group to extend the list too.

That same comment says the group price overrides the shirt amount. So for a wholesale customer in group "3" with `DiscountDC` of 20 and `DiscountShirtAmt` of 1.75, the tooltip gives "Price group 3", "Wholesale - no pickup discounts", "Discounts: DC 20%" and "Shirt amount: $1.75 (price group prices are used)", followed by the dates. Without the remark in brackets the clerk would quote 1.75 for a shirt that the item list prices from the group.

One thing still has to be checked about the shirt amount. `readItems` takes it as the shirt price when it builds the list, so if the pickup raise happens after the items are read, the button may still carry the earlier price. I leave that order alone, since changing it would change prices. It is also why I word the line as "Shirt amount", the value held for the customer, and not as a promise about the button.

The dates are shown as information only. Nothing in the raising block looks at them, and whether another part of the program enforces them is something I would have to check. I print them only when some category discount is above zero, and only when `DiscountTo` is later than `DateTime.MinValue`, so a screen without a loaded customer does not show a date in year 1. They use the short date format of the current culture, while the amount is formatted with a dot.

Failure handling follows the methods around it: `showPricingTerms` catches its own exceptions, writes them to the log file and shows a message box. This matters in the customer load, where the call sits just before the name label is filled. A problem composing the tooltip does not stop the name, phone and remaining labels from being set, because the exception never reaches the caller.

Tests should pin the text for a few customers: 10 against a pickup rate of 15, 20 against 15, a wholesale customer on a promotion day, group "3" with a shirt amount, and group "0". For the first two they should also assert `DiscountDC` itself, 15 and 20, so the bookkeeping is shown not to alter the rule. A customer with no discounts should read "No category discounts" and show no dates line.

@@ -1,6 +1,7 @@
 /*
  * Sets up a drop-off order screen. It loads one active customer row into the shared `customer`
- * object and shows that customer's details in labels. It raises the customer's per-category
+ * object and shows that customer's details in labels, with the pricing terms in the tooltip of
+ * the customer label. It raises the customer's per-category
  * discounts when a pickup discount applies today. It appends active items and item categories from
  * the database to the `items` and `itemCategories` lists, resets the total labels and the `slip`,
  * and binds 21 item buttons into `itemButtons`. `readItems` reads `customer.DiscountShirtAmt` and
@@ -42,6 +43,9 @@
                 // Holds whether a pickup discount applies today; only the day checks below set it,
                 // and the wholesale check can clear it.
                 bool boToday = false;
+                // Collects the names of the discounts that today's pickup rates raise, so that the
+                // clerk can tell them from the customer's own rates.
+                string sRaised = "";
 
                 // The prepay flag is copied from the store settings whether or not a day discount
                 // applies.
@@ -99,16 +103,20 @@
                 // customer value of 20 it stays 20, so a larger per-customer discount is kept.
                 if (boToday)
                 {
-                    if (Common.Discount.DCPickup > customer.DiscountDC) { customer.DiscountDC = Common.Discount.DCPickup; }
-                    if (Common.Discount.LDPickup > customer.DiscountLD) { customer.DiscountLD = Common.Discount.LDPickup; }
-                    if (Common.Discount.ALPickup > customer.DiscountAL) { customer.DiscountAL = Common.Discount.ALPickup; }
-                    if (Common.Discount.POPickup > customer.DiscountPO) { customer.DiscountPO = Common.Discount.POPickup; }
-                    if (Common.Discount.OTPickup > customer.DiscountOT) { customer.DiscountOT = Common.Discount.OTPickup; }
-                    if (Common.Discount.ShirtPickup > customer.DiscountShirt) { customer.DiscountShirt = Common.Discount.ShirtPickup; }
+                    if (Common.Discount.DCPickup > customer.DiscountDC) { customer.DiscountDC = Common.Discount.DCPickup; sRaised += "DC, "; }
+                    if (Common.Discount.LDPickup > customer.DiscountLD) { customer.DiscountLD = Common.Discount.LDPickup; sRaised += "LD, "; }
+                    if (Common.Discount.ALPickup > customer.DiscountAL) { customer.DiscountAL = Common.Discount.ALPickup; sRaised += "AL, "; }
+                    if (Common.Discount.POPickup > customer.DiscountPO) { customer.DiscountPO = Common.Discount.POPickup; sRaised += "PO, "; }
+                    if (Common.Discount.OTPickup > customer.DiscountOT) { customer.DiscountOT = Common.Discount.OTPickup; sRaised += "OT, "; }
+                    if (Common.Discount.ShirtPickup > customer.DiscountShirt) { customer.DiscountShirt = Common.Discount.ShirtPickup; sRaised += "Shirt, "; }
                     // The shirt amount follows the same max rule as the percentage fields, but it
                     // is a decimal amount; `readItems` later uses it as the shirt price.
-                    if (Common.Discount.ShirtPickupAmt > customer.DiscountShirtAmt) { customer.DiscountShirtAmt = Common.Discount.ShirtPickupAmt; }
-                }
+                    if (Common.Discount.ShirtPickupAmt > customer.DiscountShirtAmt) { customer.DiscountShirtAmt = Common.Discount.ShirtPickupAmt; sRaised += "Shirt amount, "; }
+                }
+
+                // The tooltip is redrawn even when nothing was raised, so it always matches the
+                // values now held in `customer`.
+                showPricingTerms(sRaised);
             }
             catch (Exception ex)
             {
@@ -196,6 +204,10 @@
                     sSinceDate = Convert.ToDateTime(dataSetCustomer.Tables[0].Rows[0]["CreatedDate"]).ToShortDateString();
                 }
 
+                // No pickup rate has been considered at this point, so no discount is marked as
+                // raised.
+                showPricingTerms("");
+
                 // The name label shows "Last, First" on one line and "(area)mid-last" for the
                 // phone on the next line.
                 lblCustomerInfo.Content = customer.LastName +  ", " + customer.FirstName + " \n (" + customer.PhoneArea + ")" + customer.PhoneMid + "-" + customer.PhoneLast;
@@ -264,6 +276,68 @@
                 GlobalModules.writeMessageToFile("Drop Off-getCustomerInfoUsingID : " + ex.Message.ToString());
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The `PriceGroupID` values for which `readItems` replaces the list price.
+        /// </summary>
+        private static readonly string[] pricingTermsGroupIDs = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
+        /// <summary>
+        /// Shows the pricing terms held in `customer` in the tooltip of the customer label.
+        /// `parRaisedToday` lists the discounts raised by today's pickup rates, each followed by a
+        /// comma and a space, or is empty when none was raised.
+        /// </summary>
+        private void showPricingTerms(string parRaisedToday)
+        {
+            try
+            {
+                // An ID outside the known groups has no effect on prices, so it reads as list
+                // prices.
+                bool boPriceGroup = Array.IndexOf(pricingTermsGroupIDs, customer.PriceGroupID) >= 0;
+                string sTerms = boPriceGroup ? "Price group " + customer.PriceGroupID : "List prices";
+                if (customer.wholeSaleCustomer) { sTerms += "\nWholesale - no pickup discounts"; }
+
+                string sDiscounts = "";
+                sDiscounts += getDiscountTerm("DC", Convert.ToDecimal(customer.DiscountDC));
+                sDiscounts += getDiscountTerm("LD", Convert.ToDecimal(customer.DiscountLD));
+                sDiscounts += getDiscountTerm("AL", Convert.ToDecimal(customer.DiscountAL));
+                sDiscounts += getDiscountTerm("PO", Convert.ToDecimal(customer.DiscountPO));
+                sDiscounts += getDiscountTerm("OT", Convert.ToDecimal(customer.DiscountOT));
+                sDiscounts += getDiscountTerm("Shirt", Convert.ToDecimal(customer.DiscountShirt));
+                if (sDiscounts == "") { sTerms += "\nNo category discounts"; }
+                else { sTerms += "\nDiscounts:" + sDiscounts; }
+
+                if (customer.DiscountShirtAmt > 0)
+                {
+                    sTerms += "\nShirt amount: $" + customer.DiscountShirtAmt.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    // A price group overrides the shirt amount in `readItems`.
+                    if (boPriceGroup) { sTerms += " (price group prices are used)"; }
+                }
+                // The dates stay at their minimum until a customer row has been loaded.
+                if (sDiscounts != "" && customer.DiscountTo > DateTime.MinValue)
+                {
+                    sTerms += "\nCustomer discount dates: " + Convert.ToDateTime(customer.DiscountFrom).ToShortDateString() + " - " + Convert.ToDateTime(customer.DiscountTo).ToShortDateString();
+                }
+                if (parRaisedToday != "") { sTerms += "\nRaised by today's pickup discount: " + parRaisedToday.TrimEnd(',', ' '); }
+
+                lblCustomerInfo.ToolTip = sTerms;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("R - Drop Off-showPricingTerms() : " + ex.Message.ToString());
+                MessageBox.Show("R - Drop Off-showPricingTerms() : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns one category discount as text such as " DC 15%", or an empty string when the
+        /// discount is not above zero.
+        /// </summary>
+        private string getDiscountTerm(string parName, decimal parPercent)
+        {
+            if (parPercent <= 0) { return ""; }
+            return " " + parName + " " + parPercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -425,7 +499,8 @@
                     // The price-group price overrides any price set above, including the shirt
                     // amount. For example, a customer in group "3" gets `PriceGroup3` even if a
                     // shirt amount was set. Any other `PriceGroupID`, such as an empty string,
-                    // keeps the price chosen so far.
+                    // keeps the price chosen so far. `pricingTermsGroupIDs` lists the same IDs for
+                    // the customer tooltip, so a new case here needs its ID added there.
                     switch (customer.PriceGroupID)
                     {
                         case "1":
